The office lookup by seven-digit code is harder to change than it should be. The accepted prefixes are spread over three patterns and a separate length check, then the prefix is worked out again to choose the CSV file. The search for a matching row is written twice in different styles, and the result of each read is tracked through more variables than it needs. Please simplify this so each rule is stated once. Lookups must behave exactly as now: same rows, same blank row on a miss, same error numbers, same files read.

The lookup method answers two questions about a code: whether it is acceptable, and which prefix file it belongs to. Today it answers them in separate places. Acceptance is a check that the length is 7 followed by `Pattern1`, `Pattern2` and `Pattern3`. The file choice is a later comparison of the first three characters with "100", which takes either three or two characters as the file name. The fact that 100 is a three-digit prefix while all others have two is therefore written down twice, in two different forms.

That is the part most likely to go wrong. If another three-digit prefix is ever accepted, adding it to the patterns is not enough. The code passes the check, then falls into the branch that takes two characters and looks for the wrong file. A missing prefix file yields the blank row without touching `ReadErrorId`, so the mistake looks like an ordinary miss.

I want the check itself to produce the prefix. One pattern that accepts the code and captures its prefix does both jobs, and the file name becomes that capture plus `CsvExtention`. A lookahead requires seven digits up to the very end of the string, and the alternation lists 00, 51 to 97 and 100. The alternatives cannot compete for the same code, because no accepted two-digit prefix starts with 1, so their order does not matter.

Take 5512345. At present it has length 7, fails the first pattern, matches the second, and its first three characters are 551, so the two-character branch gives 55.csv. With the single pattern, the lookahead sees seven digits, the capture is 55, and the name is again 55.csv. For 1001234 the third pattern matches today and the three-character branch gives 100.csv. The new capture is 100 and the name is the same. 4012345 matches nothing either way and gets the blank row.

The end anchor deserves care. In .NET, `$` also matches just before a final newline, so 0012345 followed by a newline would satisfy the first pattern on its own; today the length check rejects it because it has eight characters. If I drop the length check and keep `$`, that input starts to be accepted. Using `\z` closes that gap, so the single pattern rejects everything the length check rejects. An input such as 001234 plus a newline, which does have seven characters, fails under both forms because it has only six digits.

The check for null or empty just before this stays where it is, since `Regex.Match` throws on null and such codes must keep giving the blank row. I also leave out `RegexOptions.IgnoreCase`: the patterns contain only digits, so the option has no effect. The pattern goes next to the other constants, with a comment stating the accepted range and what the group holds, because a lookahead is a little less obvious than three plain patterns.

The second repetition is the row search. The update rows are searched with `Where` and `FirstOrDefault`, and the prefix file rows with a query expression, a `FirstOrDefault`, a null test and two returns. Both mean the first row whose `KyosaiKeiyakuCode` equals the requested code. A small private static helper can say that once and return null when nothing matches. The update branch keeps its null test, because a miss there has to go on to the prefix file. The prefix branch can fall back to `result` with a null-coalescing operator. Duplicate codes still resolve to the first row.

The third awkward spot is the bookkeeping around `GetOfficeCsvs`. For the update file the method keeps the boolean result, tests `ReadErrorId`, tests the boolean again together with the row count, stores the answer in `isHitCurrentCsv`, and then tests that flag. For the prefix file it ignores the boolean and looks only at `ReadErrorId`. I would rather test the returned boolean in both places and then test the row count directly. This relies on the boolean being false exactly when the error number is nonzero, which is probably the method's intent but is worth confirming in its body before I rely on it.

`ReadErrorId` itself must not lose anything. A bulk import caller reads it after asking for the optional flag, so a failed read still has to leave its number there. I only stop using the property as a local success signal; the call that sets it is still made at the same point. An update file that reads cleanly but has no rows still skips the version comparison and goes on to the prefix file.

I considered going further and putting the existence check, the read and the search into one helper shared by both files. The two cases differ too much for that: the update file needs a version comparison between reading and searching, and a miss there continues while a miss in the prefix file ends the lookup. A shared method would need to report several outcomes and would be harder to follow than two short sequences. I also considered keeping a separate list of three-digit prefixes, but that would leave the rule in two places again.

None of this changes a public signature. The screens that read a whole file through `GetOfficeCsvs`, and the callers that look up a single code, compile and behave as before. The comments need attention as well: the one saying success is checked through `ReadErrorId` would become untrue, and the prefix examples belong with the pattern and the file name.

A test should fix the boundaries using a temporary office directory. 5112345 and 9712345 should reach 51.csv and 97.csv, 0012345 should reach 00.csv, and 1001234 should reach 100.csv even when a 10.csv exists. 5012345, 9812345, 1012345, a six-digit code and a valid code with a trailing newline should all give blank fields. It should also cover a code present in a current update file, one absent from it but present in the prefix file, duplicate rows where the first wins, and an unreadable update file that leaves `ReadErrorId` nonzero.

@@ -38,6 +38,13 @@
         /// </summary>
         private const string CsvExtention = ".csv";
 
+        /// <summary>
+        /// Accepts exactly seven digits starting with 00, 51 to 97, or 100, and captures that prefix
+        /// as group 1. For example, 5512345 gives 55 and 1001234 gives 100, while 4012345 and
+        /// 9812345 do not match.
+        /// </summary>
+        private const string AcceptedCodePattern = @"^(?=[0-9]{7}\z)(00|5[1-9]|[6-8][0-9]|9[0-7]|100)";
+
         private readonly CurrentCondition _objCurrentCond = CurrentCondition.GetInstance();
 
         /// <summary>
@@ -165,25 +172,12 @@
 
                 if (string.IsNullOrEmpty(kyosaiKeiyakuCode)) { return result; }
 
-                // Codes shorter or longer than seven characters end the search with the blank row;
-                // the patterns below then need exactly seven digits.
-                if (kyosaiKeiyakuCode.Length != 7) return result;
-
                 // 共済契約所属コードの頭2桁が警告書ガイドラインで定められている番号以外は次に進まない
-                string Pattern1 = "^(00)[0-9]{5}$";
-                // Accepted prefixes are 00, 51 to 97, or 100. For example, 5512345 and 1001234
-                // pass, while 4012345 and 9812345 return the blank row.
-                string Pattern2 = "^((5[1-9])|([6-8][0-9])|(9[0-7]))[0-9]{5}$";
-                string Pattern3 = "^(100)[0-9]{4}$";
-
-                if (!Regex.IsMatch(kyosaiKeiyakuCode, Pattern1, RegexOptions.IgnoreCase)
-                    && !Regex.IsMatch(kyosaiKeiyakuCode, Pattern2, RegexOptions.IgnoreCase)
-                    && !Regex.IsMatch(kyosaiKeiyakuCode, Pattern3, RegexOptions.IgnoreCase))
+                Match prefixMatch = Regex.Match(kyosaiKeiyakuCode, AcceptedCodePattern);
+                if (!prefixMatch.Success)
                 {
                     return result;
                 }
-
-                bool isHitCurrentCsv = false;
 
                 SetOfficeCsvDirectory(_objCurrentCond.OfficeDirectoryPath);
 
@@ -202,20 +196,14 @@
                 {
                     // 個社CSVファイル　更新版取得
                     List<OfficeCsv> officeCsvsUpdate;
-                    bool isOfficeCsvHave = GetOfficeCsvs(UpdateCsvFileName, out officeCsvsUpdate);
                     // A read error in update.csv returns the blank row at once rather than falling
                     // back to the prefix file.
-                    if (ReadErrorId != 0)
+                    if (!GetOfficeCsvs(UpdateCsvFileName, out officeCsvsUpdate))
                     {
                         return result;
                     }
 
-                    if (isOfficeCsvHave && 0 < officeCsvsUpdate.Count)
-                    {
-                        isHitCurrentCsv = true;
-                    }
-
-                    if (isHitCurrentCsv)
+                    if (0 < officeCsvsUpdate.Count)
                     {
                         string updateVersion = officeCsvsUpdate[0].KyosaiKeiyakuCode;// 1列目バージョン情報
                         // Both versions go through int.Parse, so a non-numeric value throws
@@ -229,7 +217,7 @@
                         {
                             // Because the file has no header row, the version row is part of
                             // officeCsvsUpdate and is searched along with the data rows.
-                            OfficeCsv updateResult = officeCsvsUpdate.Where(x => x.KyosaiKeiyakuCode == kyosaiKeiyakuCode).FirstOrDefault();
+                            OfficeCsv updateResult = FindByCode(officeCsvsUpdate, kyosaiKeiyakuCode);
 
                             if (updateResult != null)
                             {
@@ -239,42 +227,19 @@
                     }
                 }
 
-                string fileName = string.Empty;
-                // Codes starting with 100 use a three-digit file name and others use two: 1001234
-                // reads 100.csv, 5512345 reads 55.csv, 0012345 reads 00.csv.
-                if (kyosaiKeiyakuCode.Substring(0, 3).Equals("100"))
-                {
-                    fileName = kyosaiKeiyakuCode.Substring(0, 3) + CsvExtention;
-                }
-                else
-                {
-                    fileName = kyosaiKeiyakuCode.Substring(0, 2) + CsvExtention;
-                }
+                // The captured prefix names the file: 1001234 reads 100.csv, 5512345 reads 55.csv,
+                // 0012345 reads 00.csv.
+                string fileName = prefixMatch.Groups[1].Value + CsvExtention;
 
                 if (File.Exists(Path.Combine(_objCurrentCond.OfficeDirectoryPath, fileName)))
                 {
                     List<OfficeCsv> officeCsvs;
-                    // Success is checked through ReadErrorId, which GetOfficeCsvs sets on every
-                    // call.
-                    GetOfficeCsvs(fileName, out officeCsvs);
-                    if (ReadErrorId != 0)
+                    if (!GetOfficeCsvs(fileName, out officeCsvs))
                     {
                         return result;
                     }
 
-                    var datas = from data in officeCsvs
-                                where data.KyosaiKeiyakuCode == kyosaiKeiyakuCode
-                                select data;
-
-                    // The first matching row wins if the file holds duplicates.
-                    OfficeCsv defaultCsv = datas.FirstOrDefault();
-
-                    if (defaultCsv != null)
-                    {
-                        return defaultCsv;
-                    }
-
-                    return result;
+                    return FindByCode(officeCsvs, kyosaiKeiyakuCode) ?? result;
                 }
                 else
                 {
@@ -312,6 +277,15 @@
             // An exact match with "1" is required; a blank row from a failed lookup, or a value
             // such as " 1", gives false.
             return record.IsOptionalAssociationFlag == IsOptionalAssociationFlag;
+        }
+
+        /// <summary>
+        /// Returns the row with the given code, or null when there is none. The first matching row
+        /// wins if the list holds duplicates.
+        /// </summary>
+        private static OfficeCsv FindByCode(List<OfficeCsv> officeCsvs, string kyosaiKeiyakuCode)
+        {
+            return officeCsvs.FirstOrDefault(x => x.KyosaiKeiyakuCode == kyosaiKeiyakuCode);
         }
 
         /// <summary>
